Each spawned fish gets an independent random point in the box, with no regard for where the others already are. Two fish can therefore start on top of each other or almost touching, and a school often looks like a few clumps with empty water between them. Whoever sets up the scene should be able to ask in the inspector for a minimum distance between fish at spawn. The full number of fish must still appear when the box is too crowded to honour that distance, and scenes that do not use the setting should spawn as they do today.

The spawn loop draws x and y for every fish with two calls to Random.Range(-50, 50), scales them by the size of CreateRect and uses the result as it comes. Nothing in that calculation looks at fishList, although the list already holds each fish placed earlier in the same run. Clumping is therefore what independent draws naturally give, and the only remedies today are ticking refresh until a layout happens to look good or lowering FishCount.

Take a box of 10 by 10. If the first fish draws 10 and 10, it goes to (1, 1). If the second draws 15 and 10, it goes to (1.5, 1), half a unit away, and the present lines accept that. With a minimum spacing of 2, the new code measures the gap of 0.5, remembers the point as the best so far and draws again. If the next draw is -20 and 10, the point is (-2, 1), the gap is 3, and that point is returned.

I considered laying the fish out on a jittered grid, which would guarantee even coverage. That would replace the current random distribution for everyone, and a grid has to be fitted to the box shape and the fish count. Redrawing a point that lands too close keeps the same distribution, the same hundred steps per axis and the same scaling by CreateRect, and it adds only a test against fish already placed. It also fits the one-at-a-time loop, which can simply ask a helper for the position.

The redraw must be bounded, because a spacing that cannot be met would otherwise hang the scene on load. In a box of 1 by 1 with a spacing of 2, no two points are ever 2 apart, so every draw after the first fish fails. I stop after twenty draws and return the point with the largest gap seen. Skipping the fish would also end the loop, but FishCount would then quietly stop meaning what it says. A crowded box should degrade to the best spread found, not to fewer fish. Twenty is a judgement, and a fixed constant is enough until someone needs to tune it.

The default has to leave existing scenes alone, so the spacing starts at 0. A gap is never negative, so the first point always satisfies a spacing of 0 and the helper returns after one draw. That is the same pair of Random.Range calls in the same order as now, still made before the prefab is chosen, so a seeded run keeps its sequence. A negative value typed into the inspector behaves like 0 for the same reason, and needs no clamp.

The first fish has nothing to compare with, so its gap stays at float.MaxValue and its first point is accepted. On a respawn, fishList is cleared before the loop starts, so fish that are on their way out cannot push the new ones around. The distance is measured between local positions, the space in which the drawn point is probably applied to the fish, so a scaled parent stretches the spacing together with the box. It is a distance between pivots, so wide sprites can still overlap unless the value allows for their size. It also holds only at spawn; the fish probably swim afterwards, and keeping them apart while they move is a separate matter.

The cost is one pass over the placed fish per draw, at most twenty passes per fish, and only while spawning. For a hundred fish that is under a hundred thousand distance checks in the worst case, which I accept for something done once per refresh.

A test should pin down three things. With spacing 0 and a fixed seed, positions match the plain two-draw formula. With a small count in a roomy box and a fixed seed known to fit, every pair is at least the spacing apart. With an impossible spacing, spawning finishes and fishList still holds FishCount entries. The comment at the top of the class should mention the spacing too, since it describes the points as simply random.

@@ -1,6 +1,7 @@
 /*
  * Spawns FishCount fish, each picked at random from FishPrefab, at random points inside the
- * CreateRect box size, parented under this object. RefreshFishs destroys the fish from the
+ * CreateRect box size, parented under this object. MinSpacing asks for a smallest distance between
+ * fish at spawn; it is met as far as the box has room. RefreshFishs destroys the fish from the
  * previous spawn before making new ones. It runs at Start and again on the frame after the refresh
  * flag is ticked in the inspector. Every frame, each sprite in every spawned fish is tinted with
  * the "_Color" of this object's own SpriteRenderer material.
@@ -19,6 +20,12 @@
     private int FishCount = 0;
     [SerializeField]
     private bool refresh = false;
+    // Smallest distance between two fish when they spawn, in this object's local units.
+    // 0 places them without looking at each other.
+    [SerializeField]
+    private float MinSpacing = 0f;
+    // How many points are drawn for one fish before settling for the best of them.
+    private const int SpacingTries = 20;
      void Start()
     {
         RefreshFishs();
@@ -32,14 +39,7 @@
         fishList.Clear();
         for (int i = 0; i < FishCount; i++)
         {
-            Vector3 pos;
-            pos = new Vector3();
-            // Random.Range with int bounds excludes the upper bound, so the factor is -0.50..0.49
-            // of the box width, placed around this object's local origin; e.g. width 10 gives x
-            // from -5 to 4.9.
-            pos.x =  Random.Range(-50, 50) * 0.01f * CreateRect.size.x;
-            pos.y = Random.Range(-50, 50) * 0.01f * CreateRect.size.y;
-            pos.z = 0;
+            Vector3 pos = ChosePosition();
 
             var fish = Object.Instantiate(ChosePrefab());
             // Parenting comes before setting localPosition, so pos is read in this object's space
@@ -58,6 +58,39 @@
             }
             fishList.Add(fish);
         }
+    }
+    // Draws points until one is at least MinSpacing away from every fish placed so far. If none of
+    // the SpacingTries points is, the one with the widest gap is used, so no fish is left out.
+    Vector3 ChosePosition()
+    {
+        Vector3 best = Vector3.zero;
+        float bestGap = -1f;
+        for (int i = 0; i < SpacingTries; i++)
+        {
+            Vector3 pos = new Vector3();
+            // Random.Range with int bounds excludes the upper bound, so the factor is -0.50..0.49
+            // of the box width, placed around this object's local origin; e.g. width 10 gives x
+            // from -5 to 4.9.
+            pos.x = Random.Range(-50, 50) * 0.01f * CreateRect.size.x;
+            pos.y = Random.Range(-50, 50) * 0.01f * CreateRect.size.y;
+
+            float gap = float.MaxValue;
+            foreach (var item in fishList)
+            {
+                gap = Mathf.Min(gap, Vector3.Distance(pos, item.transform.localPosition));
+            }
+            if (gap > bestGap)
+            {
+                best = pos;
+                bestGap = gap;
+            }
+            // Always true on the first draw when MinSpacing is 0.
+            if (gap >= MinSpacing)
+            {
+                break;
+            }
+        }
+        return best;
     }
     GameObject ChosePrefab()
     {
